The reports page loads its data only once, the first time it appears, yet leaving the page cancels that load. If the user leaves before loading has finished and then comes back, nothing loads again and the page stays incomplete for as long as it lives. The cancelled load can also show up as an error message, although the user merely moved away. A view model bound after the first appearance is never loaded at all. An interrupted load should run again on return, without an error for the interruption, and a newly bound view model should be loaded too. Finished or failed loads must not repeat.

The constructor registers an async lambda through OnFirstAppearing, and that lambda is the only place here where viewModel.Read() is awaited. OnDisappearing, on the other side, calls viewModel?.Cancel() every time the page goes away. The two halves do not match: cancelling can happen on any visit, while reading gets a single chance. If the first visit ends before Read does, the data is abandoned and nothing on the next visit asks for it again.

Take a page whose Read needs three seconds and a user who leaves after one. Today Cancel runs, the read stops, and on return the first-appearance callback does not fire again, so the view model keeps whatever it had after one second. With the new lines, OnDisappearing sees isReading true and sets readPending before it cancels; on return OnAppearing calls ReadIfPending, which finds the page visible and a read pending, and Read runs a second time.

The same visit has a second flaw. The lambda catches System.Exception, so if Read signals cancellation by throwing OperationCanceledException, as cancellable .NET calls usually do, that exception goes to Application.Current.Messages.Error. The user then gets an error for simply moving away. I suppress that exception type only when readPending is true, meaning this page interrupted the read itself. A cancellation nobody here asked for, such as a timeout that surfaces as TaskCanceledException, still arrives with readPending false and is reported as it is today.

The third gap is the binding context. OnBindingContextChanged only stores the new view model. If the context is null at first appearance, the lambda skips the read, and a ReportsPageViewModel bound a moment later is never read. A replacement view model has the same fate. I therefore mark a read as pending whenever the view model actually changes and start it straight away if the page is visible. When the same instance is reported again, the method returns early, so an unrelated notification does not cause a reload.

The obvious alternative is to move the existing try block into OnAppearing and read on every visit. That would be shorter, but it would reload after each return even when the first read finished, which costs time and could overwrite options the user has just picked. Dropping the Cancel call would also hide the symptom, but it would leave work running for a page nobody is looking at. Remembering whether a read is still owed keeps the single read for the normal case and repeats only what was cut short.

Overlap needs care. The user may come back before the cancelled Read has returned. Starting a second Read at that point would put two on the same view model, so ReadIfPending does nothing while isReading is true. Its loop checks again once the first Read ends, finds readPending true and the page visible, and only then starts the next. If the page is still hidden, the loop ends and the next OnAppearing picks the work up. All of this state should be touched on the UI thread only, since page callbacks run there and the await resumes there, so plain booleans are enough.

Order matters around Cancel, because cancelling can run the continuation of Read synchronously. In OnDisappearing both flags are therefore set before the call, otherwise the exception filter would see readPending false and report the error after all. In OnBindingContextChanged the field already holds the new view model before the previous one is cancelled, so a loop that resumes inline reads the new one rather than the old one. The previous value may be null if the context was cleared during a read, hence the null-conditional call.

A read that fails for a real reason should behave as now: one message, no automatic retry. readPending is cleared before Read starts, so a failure leaves nothing pending. I also show the message only after isReading is back to false. If the message appears as a page of its own, it could make this page disappear; with isReading still true that would count as an interruption, and closing the message would read, fail and show it again without end.

One thing still has to be checked in the view model: Read must be usable after Cancel, so it probably needs a fresh cancellation source per call. A second Read should also tolerate partly filled options. If Read ignores cancellation and finishes while the page is hidden, it is still repeated once on return, which I accept because the page cannot tell a full result from a partial one.

Tests should use a view model whose Read can be held open. They should pin down that a completed read is not repeated on the second visit, that an interrupted one runs again without an error message, and that a quick return never gives two reads at once. They should also cover a failing read that reports once and stays quiet on the next visit, and a context bound while the page is visible that is read exactly once.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a Xamarin.Forms page that takes its view model from the binding context, reads
- * it once on first appearance and cancels it on disappearing. Taps on option cells run the
+ * it once while visible and cancels it on disappearing. A read that was interrupted this way is
+ * repeated when the page appears again. Taps on option cells run the
  * matching commands on the view model's report options.
  */
 using Xamarin.Forms;
@@ -23,39 +24,97 @@
 		/// ReportsPageViewModel, and then the read and cancel steps are skipped.
 		/// </summary>
 		private ReportsPageViewModel viewModel;
+
+		/// <summary>
+		/// True between OnAppearing and OnDisappearing.
+		/// </summary>
+		private bool isVisible;
+
+		/// <summary>
+		/// True while a Read is awaited, even if it has already been cancelled.
+		/// </summary>
+		private bool isReading;
+
+		/// <summary>
+		/// True when the view model has not been read yet or its read was interrupted.
+		/// </summary>
+		private bool readPending;
 		#endregion
 
 		#region Costruttori
 		public ReportsPage()
 		{
 			this.InitializeComponent();
-
-			this.OnFirstAppearing(async (page) =>
-			{
-				// Errors from Read are caught here and shown through the application's error
-				// messages, so they do not escape the async lambda.
-				try
-				{
-					if (viewModel != null)
-						await viewModel.Read();
-				}
-				catch (System.Exception err)
-				{
-					Application.Current.Messages.Error(err);
-				}
-			});
 		}
 
 		protected override void OnBindingContextChanged()
 		{
 			base.OnBindingContextChanged();
-			viewModel = BindingContext as ReportsPageViewModel;
+
+			var previous = viewModel;
+			var current = BindingContext as ReportsPageViewModel;
+
+			if (current == previous)
+				return;
+
+			// The fields are set before Cancel, which may resume the interrupted read at once.
+			viewModel = current;
+			readPending = true;
+
+			if (isReading)
+				previous?.Cancel();
+
+			ReadIfPending();
 		}
 		#endregion
 
 		#region Metodi
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			isVisible = true;
+			ReadIfPending();
+		}
+
+		private async void ReadIfPending()
+		{
+			// The loop covers a page that appears again before its cancelled read has ended.
+			while (isVisible && readPending && !isReading && viewModel != null)
+			{
+				System.Exception error = null;
+
+				readPending = false;
+				isReading = true;
+
+				try
+				{
+					await viewModel.Read();
+				}
+				catch (System.OperationCanceledException) when (readPending)
+				{
+					// Interrupted by this page: the read is repeated, there is nothing to report.
+				}
+				catch (System.Exception err)
+				{
+					error = err;
+				}
+
+				isReading = false;
+
+				// Shown after the read has ended, so that leaving the page because of the
+				// message does not count as an interruption.
+				if (error != null)
+					Application.Current.Messages.Error(error);
+			}
+		}
+
 		protected override void OnDisappearing()
 		{
+			isVisible = false;
+
+			if (isReading)
+				readPending = true;
+
 			viewModel?.Cancel();
 			base.OnDisappearing();
 		}
